The Aspia and RuDesktop tests always start a fake running program before pressing the button. The common case where nothing is running yet is never tested. A plug-in that failed or stopped when there is nothing to end would still pass. Both actions need coverage for that case.

Both installer tests set up a running process with StartProcessNamed, either "aspia_host" or "RuDesktop", before calling Press. They then check that the process exits, that the installer was started, and that a single "Установка" popup appears. So every run of actions 0 and 1 that reaches the installer goes through the branch where the plug-in finds something to end. On a freshly set-up till nothing is running yet, and that is likely the more frequent case. If the kill step threw or returned early when no process was found, no current test would notice.

One option is to turn the two facts into theories with a flag for "process running". That would force the WaitForExit assertion into a conditional and make each test harder to read. Two separate facts, each placed beside its counterpart, say the intent directly and leave the existing tests untouched. The RuDesktop case repeats the fake msiexec setup. I considered pulling that setup into a helper, but that would rework the existing test for a few lines of duplication. The copy is short, and a comment points back to the test above.

The new Aspia fact places the same touch-script installer and presses 0 without starting a host. It expects the mark file to appear within WaitFor's window and exactly one popup titled "Установка". Today, Press(0) with no aspia_host is expected only to show the missing-installer error. With the new test, it must produce the mark file and that single popup. The new RuDesktop fact puts the fake msiexec.exe first in PATH, places rudesktop-x32.msi and presses 1. It expects the recorded arguments to be exactly "/i", the package path, "/quiet" and "/norestart", plus the same single popup.

Cleanup needs nothing new. Dispose already restores PATH, deletes placed files and the temp folder, and kills only processes in _started, which stays empty in these tests. Popups.Single also rules out an extra error popup appearing next to the success one.

@@ -99,6 +99,19 @@
         var screen = Press(0);
 
         Assert.True(host.WaitForExit(5000));
+        Assert.True(WaitFor(() => File.Exists(mark)));
+        Assert.Equal("Установка", screen.Popups.Single().Title);
+    }
+
+    [Fact]
+    public void AspiaStartsTheInstallerWhenNoHostIsRunning()
+    {
+        // With no aspia_host to end, the plug-in must still go on to start the installer.
+        string mark = Path.Combine(_temp, "installed");
+        Place("itbservice_2.7.0.exe", $"#!/bin/sh\ntouch '{mark}'\n");
+
+        var screen = Press(0);
+
         Assert.True(WaitFor(() => File.Exists(mark)));
         Assert.Equal("Установка", screen.Popups.Single().Title);
     }
@@ -126,6 +139,24 @@
         Assert.Equal("Установка", screen.Popups.Single().Title);
     }
 
+    [Fact]
+    public void RuDesktopInstallsThePackageWhenTheProgramIsNotRunning()
+    {
+        string msi = Place("rudesktop-x32.msi", "package");
+        string record = Path.Combine(_temp, "msiexec-arguments");
+        string msiexec = Path.Combine(_temp, "bin", "msiexec.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(msiexec));
+        // The same fake msiexec as in the test above, found first through PATH.
+        WriteExecutable(msiexec, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{record}.part' && mv '{record}.part' '{record}'\n");
+        Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(msiexec) + ":" + _path);
+
+        var screen = Press(1);
+
+        Assert.True(WaitFor(() => File.Exists(record)));
+        Assert.Equal(new[] { "/i", msi, "/quiet", "/norestart" }, File.ReadAllLines(record));
+        Assert.Equal("Установка", screen.Popups.Single().Title);
+    }
+
     [Theory]
     [InlineData(0, "Установщик Aspia не найден!", "itbservice_2.7.0.exe")]
     [InlineData(1, "Установщик RuDesktop не найден!", "rudesktop-x32.msi")]
